The code that updates the saved sets in GameData (shown perk notices, tips, end-content notices, read episodes, cleared biomes, unlocked missions) spells out the same rule again in every method: check membership, add or remove, keep the array sorted and unique. The copies already differ in form, some going through a HashSet and some appending, so any correction has to be repeated by hand and one can easily be missed. Rewrite these methods so the rule lives in one place. Callers must see no difference: same signatures, same return values, same stored order, same handling of null or empty input.

The mutators in this part of GameData all do one job. They hold a set in an array, and each change has to leave that array sorted and without duplicates, and usually has to tell the caller whether anything changed. Nothing is wrong with the results I can derive from these lines. The weakness is that the rule has no home: every method carries its own copy, and a reader has to compare the bodies to learn that they mean the same thing.

The copies have also drifted in form. AddShownInGameTipID and SetAdvEpisodeRead check Contains, build a HashSet with the new ID and sort it. AddShownCurrentVersionEndContentNoticeID, AddClearedInitialBiome and SetSpecialMissionUnlocked check Contains, then Append and sort. The two perk notice adders have identical loops that differ only in the field they touch. The end-content adder even needs a comment explaining why it does not use a HashSet, which is a sign that the choice is incidental.

I see two real shapes here. One sets the membership of a single value and reports whether that changed anything. The other folds a sequence of IDs into a set and reports nothing. So I want one helper for each: SetStoredMember for a single value, and MergeStoredIDs for a batch. A thin SetStoredID sits on the first and refuses null or empty strings, since every string set applies that guard and the enum sets have their own range or validity checks.

SetStoredMember takes a present flag rather than being split into an add and a remove. SetAdvEpisodeRead and SetSpecialMissionUnlocked already have that shape: a boolean says what the state should be, and the answer is false when the state already matches. Comparing Contains with present expresses both refusals in a single test. The add-only methods simply pass true, so their result is still true only for a value that was not yet in the set.

The helper takes the array by ref, because it has to replace the array and also return the boolean. Returning the array alone would leave each caller to do the membership test itself, which is the very duplication I want gone. The lambdas inside the helper must not capture the ref parameter, which C# forbids; they use only the value and a comparer, so that holds. This relies on the underscore members being plain array fields, which is how they are assigned here and very probably how they are declared.

Sort order deserves the most care, because these arrays are save data. The string sets sort today with OrderBy(id => id), the default string comparison, which is not ordinal. Switching to an ordinal sort would be tempting, but with IDs such as "a" and "B" it would put "B" first where the usual cultures put "a" first, and so reorder stored arrays. I keep the default comparison in both helpers. For the enum sets I pass the key selector in, so biomes and missions still sort by their int value.

Duplicates are the other subtle point. The tip and episode methods go through a HashSet, so if the existing array somehow held a duplicate, an insert would collapse it. The Append variants would leave it. The shared helper calls Distinct before sorting, which keeps the first occurrence of each value, just as filling a HashSet does. For the tip and episode sets the result is therefore the same even on untidy input. For the Append variants it only matters if the preceding Ensure call lets duplicates through, which it probably does not.

A tip example: the stored array is ["b"] and the caller adds "a". At present Contains is false, the HashSet holds "b" and "a", the sorted array becomes ["a", "b"] and the method returns true. With the helper, Contains is false and present is true, so the two differ and the method goes on; Append, Distinct and OrderBy give ["a", "b"] and it returns true. Adding "a" again returns false on both paths, with the array left alone.

An episode example covers removal: the stored array is ["e1", "e2"] and the call is SetAdvEpisodeRead("e1", false). Today alreadyRead is true, so the Where filter leaves ["e2"] and the result is true. In the helper Contains is true and present is false, so the filter runs with the default equality comparer, which for strings is the same equality as the != in the present lambda. The result is again ["e2"] and true. Unmarking "e3" returns false either way.

The batch adders keep their own semantics. With ["b"] stored and ["a", "", "b"] passed in, the empty entry is skipped, "b" is already present, and the array becomes ["a", "b"]. A null sequence returns the stored array itself, so assigning it back changes nothing, which matches today's early return after the Ensure call. I leave both methods returning void: telling the caller whether anything was new would be a separate feature, and nothing here calls for it.

The lookups belong to the same rule, because a lookup that disagreed with its adder would let a notice show twice. HasShownInGameTipID and the end-content lookup use plain Contains, while the office mode unlock pair names StringComparer.Ordinal. For strings those are the same comparison, so a single ContainsStoredID using the ordinal comparer gives every one of them the answer it gives now, including false for null or empty IDs.

I stop short of folding the mode unlock adder in completely. It hands the appended array to CanonicalizeStableIDs, and that function may order or filter differently from the default sort; I would have to check it before claiming equivalence. It therefore takes only the shared lookup and keeps its own canonicalization step. Its comment contrasts it with sets that are sorted inline, which is no longer accurate, so the comment has to change too, as does the one about Append in the end-content adder.

Callers depend on the return values. The save accessor returns the results of AddShownInGameTipID and AddShownCurrentVersionEndContentNoticeID straight through InvokeSave, and stores the result of AddClearedInitialBiome in a local named added. That is why signatures and booleans stay exactly as they are. The Ensure calls also stay at the top of each public method rather than moving into the helpers, since each one prepares a specific field, and the helpers assume they receive a usable array.

A test should pin down the behaviour through the public methods, not the private helpers. For each single-value set: a first add returns true, a second returns false, and values added out of order come back sorted. For episodes and missions: removing a present value returns true and removing an absent one returns false. For biomes, value 7 is refused and value 6 accepted. For both perk sets: a null batch changes nothing, empty entries are dropped, and a merge into one set leaves the other alone.

@@ -1,8 +1,8 @@
 /*
  * Applies in-place updates to save data held in a GameData record: currency balances, perk states,
  * shown-notice and tip ID sets, office setup, ADV episode progress and special mission unlocks. It
- * also repairs loaded state and exposes getters. The ID collections are stored as arrays, and each
- * adder keeps them sorted and free of duplicates by merging and re-sorting on every change. Most
+ * also repairs loaded state and exposes getters. The ID collections are stored as arrays, and the
+ * stored set helpers keep them sorted and free of duplicates by re-sorting on every change. Most
  * mutators first call the matching Ensure method so the backing field is ready before it is read.
  * ValidateAndRepair runs progress, user-setting and device-setting repair in that order, and
  * several getters re-sanitize their field and store the result back.
@@ -117,30 +117,14 @@
         }
 
         /// <summary>
-        /// Merges new IDs into the existing set. The HashSet drops duplicates and the result is
-        /// re-sorted, so the stored array stays sorted and unique. For example, stored ["b"] plus
+        /// Merges new IDs into the existing set through MergeStoredIDs, so the stored array stays
+        /// sorted and unique. For example, stored ["b"] plus
         /// ["a", "", "b"] becomes ["a", "b"]. Null or empty IDs are skipped.
         /// </summary>
         public void AddShownOfficeEntryPerkNoticeIDs(IEnumerable<string> perkIDs)
         {
             EnsureShownOfficeEntryPerkNoticeIDs();
-            if (perkIDs == null)
-            {
-                return;
-            }
-
-            var merged = new HashSet<string>(_shownOfficeEntryPerkNoticeIDs);
-            foreach (var perkID in perkIDs)
-            {
-                if (string.IsNullOrEmpty(perkID))
-                {
-                    continue;
-                }
-
-                merged.Add(perkID);
-            }
-
-            _shownOfficeEntryPerkNoticeIDs = merged.OrderBy(id => id).ToArray();
+            _shownOfficeEntryPerkNoticeIDs = MergeStoredIDs(_shownOfficeEntryPerkNoticeIDs, perkIDs);
         }
 
         /// <summary>
@@ -150,23 +134,7 @@
         public void AddShownOfficeEntryPerkNextNoticeIDs(IEnumerable<string> perkIDs)
         {
             EnsureShownOfficeEntryPerkNextNoticeIDs();
-            if (perkIDs == null)
-            {
-                return;
-            }
-
-            var merged = new HashSet<string>(_shownOfficeEntryPerkNextNoticeIDs);
-            foreach (var perkID in perkIDs)
-            {
-                if (string.IsNullOrEmpty(perkID))
-                {
-                    continue;
-                }
-
-                merged.Add(perkID);
-            }
-
-            _shownOfficeEntryPerkNextNoticeIDs = merged.OrderBy(id => id).ToArray();
+            _shownOfficeEntryPerkNextNoticeIDs = MergeStoredIDs(_shownOfficeEntryPerkNextNoticeIDs, perkIDs);
         }
 
         /// <summary>
@@ -181,16 +149,11 @@
                 return false;
             }
 
-            if (_clearedInitialBiomes.Contains(biome))
-            {
-                return false;
-            }
-
-            _clearedInitialBiomes = _clearedInitialBiomes
-                .Append(biome)
-                .OrderBy(value => (int)value)
-                .ToArray();
-            return true;
+            return SetStoredMember(
+                ref _clearedInitialBiomes,
+                biome,
+                true,
+                value => (int)value);
         }
 
         /// <summary>
@@ -207,7 +170,7 @@
         public bool HasShownInGameTipID(string tipID)
         {
             EnsureShownInGameTipIDs();
-            return !string.IsNullOrEmpty(tipID) && _shownInGameTipIDs.Contains(tipID);
+            return ContainsStoredID(_shownInGameTipIDs, tipID);
         }
 
         /// <summary>
@@ -217,49 +180,23 @@
         public bool AddShownInGameTipID(string tipID)
         {
             EnsureShownInGameTipIDs();
-            if (string.IsNullOrEmpty(tipID))
-            {
-                return false;
-            }
-
-            if (_shownInGameTipIDs.Contains(tipID))
-            {
-                return false;
-            }
-
-            var merged = new HashSet<string>(_shownInGameTipIDs)
-            {
-                tipID
-            };
-            _shownInGameTipIDs = merged.OrderBy(id => id).ToArray();
-            return true;
+            return SetStoredID(ref _shownInGameTipIDs, tipID, true);
         }
 
         public bool HasShownCurrentVersionEndContentNoticeID(string milestoneID)
         {
             EnsureShownCurrentVersionEndContentNoticeIDs();
-            return !string.IsNullOrEmpty(milestoneID) &&
-                   _shownCurrentVersionEndContentNoticeIDs.Contains(milestoneID);
-        }
-
-        /// <summary>
-        /// The Contains check guards against duplicates, so a plain Append followed by a sort is
-        /// enough here without a HashSet.
+            return ContainsStoredID(_shownCurrentVersionEndContentNoticeIDs, milestoneID);
+        }
+
+        /// <summary>
+        /// Returns true only when the milestone was not already recorded. Null or empty IDs are
+        /// refused.
         /// </summary>
         public bool AddShownCurrentVersionEndContentNoticeID(string milestoneID)
         {
             EnsureShownCurrentVersionEndContentNoticeIDs();
-            if (string.IsNullOrEmpty(milestoneID) ||
-                _shownCurrentVersionEndContentNoticeIDs.Contains(milestoneID))
-            {
-                return false;
-            }
-
-            _shownCurrentVersionEndContentNoticeIDs = _shownCurrentVersionEndContentNoticeIDs
-                .Append(milestoneID)
-                .OrderBy(id => id)
-                .ToArray();
-            return true;
+            return SetStoredID(ref _shownCurrentVersionEndContentNoticeIDs, milestoneID, true);
         }
 
         /// <summary>
@@ -268,21 +205,21 @@
         public bool HasShownOfficeEntryModeUnlockNoticeID(string noticeID)
         {
             EnsureShownOfficeEntryModeUnlockNoticeIDs();
-            return !string.IsNullOrEmpty(noticeID) &&
-                   _shownOfficeEntryModeUnlockNoticeIDs.Contains(noticeID, StringComparer.Ordinal);
+            return ContainsStoredID(_shownOfficeEntryModeUnlockNoticeIDs, noticeID);
         }
 
         public bool AddShownOfficeEntryModeUnlockNoticeID(string noticeID)
         {
             EnsureShownOfficeEntryModeUnlockNoticeIDs();
             if (string.IsNullOrEmpty(noticeID) ||
-                _shownOfficeEntryModeUnlockNoticeIDs.Contains(noticeID, StringComparer.Ordinal))
+                ContainsStoredID(_shownOfficeEntryModeUnlockNoticeIDs, noticeID))
             {
                 return false;
             }
 
             // The new ID is appended and then the whole array is passed through
-            // CanonicalizeStableIDs, instead of being sorted inline as the other notice sets are.
+            // CanonicalizeStableIDs, instead of being sorted by the stored set helpers as the other
+            // notice sets are.
             _shownOfficeEntryModeUnlockNoticeIDs = CanonicalizeStableIDs(
                 _shownOfficeEntryModeUnlockNoticeIDs.Append(noticeID));
             return true;
@@ -349,35 +286,7 @@
         public bool SetAdvEpisodeRead(string episodeID, bool read)
         {
             EnsureReadAdvEpisodeIDs();
-            if (string.IsNullOrEmpty(episodeID))
-            {
-                return false;
-            }
-
-            var alreadyRead = _readAdvEpisodeIDs.Contains(episodeID);
-            if (read)
-            {
-                if (alreadyRead)
-                {
-                    return false;
-                }
-
-                var merged = new HashSet<string>(_readAdvEpisodeIDs)
-                {
-                    episodeID
-                };
-                _readAdvEpisodeIDs = merged.OrderBy(id => id).ToArray();
-                return true;
-            }
-
-            if (!alreadyRead)
-            {
-                return false;
-            }
-
-            // Removal filters with string equality, so every matching entry is dropped.
-            _readAdvEpisodeIDs = _readAdvEpisodeIDs.Where(id => id != episodeID).ToArray();
-            return true;
+            return SetStoredID(ref _readAdvEpisodeIDs, episodeID, read);
         }
 
         public int IncrementAdvDefeatCount()
@@ -481,30 +390,11 @@
                 return false;
             }
 
-            var alreadyUnlocked = _unlockedSpecialMissions.Contains(missionType);
-            if (unlocked)
-            {
-                if (alreadyUnlocked)
-                {
-                    return false;
-                }
-
-                _unlockedSpecialMissions = _unlockedSpecialMissions
-                    .Append(missionType)
-                    .OrderBy(type => (int)type)
-                    .ToArray();
-                return true;
-            }
-
-            if (!alreadyUnlocked)
-            {
-                return false;
-            }
-
-            _unlockedSpecialMissions = _unlockedSpecialMissions
-                .Where(type => type != missionType)
-                .ToArray();
-            return true;
+            return SetStoredMember(
+                ref _unlockedSpecialMissions,
+                missionType,
+                unlocked,
+                type => (int)type);
         }
 
         /// <summary>
@@ -661,6 +551,95 @@
 
         #endregion
 
+        #region Stored set helpers
+
+        /// <summary>
+        /// Shared lookup for the stored ID arrays. Null or empty IDs report false without searching
+        /// the array, and the comparison is ordinal.
+        /// </summary>
+        private static bool ContainsStoredID(string[] storedIDs, string id)
+        {
+            return !string.IsNullOrEmpty(id) && storedIDs.Contains(id, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds or removes one ID and returns true only when the stored array changed. Null or
+        /// empty IDs are refused.
+        /// </summary>
+        private static bool SetStoredID(ref string[] storedIDs, string id, bool present)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return SetStoredMember(ref storedIDs, id, present, value => value);
+        }
+
+        /// <summary>
+        /// Returns the stored IDs joined with the new ones, sorted and without duplicates. Null or
+        /// empty new IDs are skipped, and a null sequence returns the stored array as it is.
+        /// </summary>
+        private static string[] MergeStoredIDs(string[] storedIDs, IEnumerable<string> newIDs)
+        {
+            if (newIDs == null)
+            {
+                return storedIDs;
+            }
+
+            var merged = new HashSet<string>(storedIDs);
+            foreach (var newID in newIDs)
+            {
+                if (string.IsNullOrEmpty(newID))
+                {
+                    continue;
+                }
+
+                merged.Add(newID);
+            }
+
+            // The default string order is kept on purpose, because it decides the order in which
+            // the IDs are saved. SetStoredID sorts the same way.
+            return merged.OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Makes one value present in or absent from a stored array and returns true only when that
+        /// changed something. The array is replaced, never edited in place. For example, stored
+        /// ["b"] with "a" present becomes ["a", "b"], and asking for the same again returns false.
+        /// </summary>
+        private static bool SetStoredMember<TValue, TKey>(
+            ref TValue[] storedValues,
+            TValue value,
+            bool present,
+            Func<TValue, TKey> sortKey)
+        {
+            if (storedValues.Contains(value) == present)
+            {
+                return false;
+            }
+
+            if (present)
+            {
+                storedValues = storedValues
+                    .Append(value)
+                    .Distinct()
+                    .OrderBy(sortKey)
+                    .ToArray();
+                return true;
+            }
+
+            // Removal filters by equality, so every matching entry is dropped. The remaining values
+            // keep their order and need no new sort.
+            var comparer = EqualityComparer<TValue>.Default;
+            storedValues = storedValues
+                .Where(stored => !comparer.Equals(stored, value))
+                .ToArray();
+            return true;
+        }
+
+        #endregion
+
         #region Category getters
 
         public string GetVersion()
